A stock movement row tells its direction only through which of the entry and exit depot ids is filled. Every screen or report that needs a running balance has to work out for itself whether a row is an entry, an exit or a transfer between depots, and what sign the quantity gets. For a single depot it also has to work out whether the row adds or removes stock. The row should answer these questions itself. That keeps balance calculations consistent, and transfers and rows with no depot should be handled in one agreed way.

The class maps one row of the movement view. `Miktar` is a plain double. `GirisDepoId` and `CikisDepoId` are both `long?`, and the existing comment says a movement can load with only one side set or with neither side set. Nothing in the class says what that combination means. The direction of a movement is implicit, and each consumer has to decode it separately.

That decoding is easy to get wrong. A row with only `GirisDepoId` set is an entry and adds stock. A row with only `CikisDepoId` set is an exit and removes stock. A row with both set is a transfer. It changes both depots but leaves the stock's total unchanged. A row with neither set has no direction that can be read. Code that only checks `GirisDepoId.HasValue` counts a transfer as a pure entry, which inflates the total. Putting the rules in the row class gives one definition that every report can use.

I want three things. First, a direction value with four cases: entry, exit, transfer, and undetermined. Second, a signed quantity for the stock as a whole. Third, the quantity's effect on one given depot. The first two serve totals across depots. The third serves per-depot balances, where a transfer matters to exactly two depots with opposite signs.

I am writing these as methods, not computed properties. The class is a `[Table]` entity, and it probably gets serialized when rows are sent to a client. A get-only property would probably be left out of the mapping by convention, and `[NotMapped]` would make that certain. A serializer would still emit it as a new field in every response, and that is a change callers could notice. Methods are neither mapped nor serialized. So the stored shape and the wire shape of the row stay as they are, and only code that chooses to call the helpers sees anything new. For the same reason I nest the direction enum inside the class, as `HareketYonuTipi`, rather than adding a new type to the namespace, where its name could clash with something elsewhere in the program.

`GetHareketYonu` checks the transfer case first, because both ids being set must not be read as an entry. Then it checks the single-sided cases, and it falls back to `Belirsiz`. The enum gives `Belirsiz` the value 0, so a default-initialized value means "unknown" and not some real direction.

`GetIsaretliMiktar` switches on that direction. An entry returns `Miktar`, an exit returns `-Miktar`, and both transfer and undetermined return 0. For a transfer, 0 is the correct effect on the stock's overall quantity, since the goods only change place. For an undetermined row, 0 avoids guessing a sign. A report that wants to flag such rows can ask `GetHareketYonu` directly.

`GetDepoMiktari(long depoId)` does not go through the direction at all. It compares each nullable id with the given depot using the lifted equality, so a null id never matches. It adds `Miktar` when the entry depot matches and subtracts it when the exit depot matches. This is more direct than switching on the direction, and it handles an odd row naturally: if a row has the same depot on both sides, the two terms cancel to 0, which is what such a row really does to that depot. I leave `Miktar` itself untouched. The view may deliver it unsigned, which is probably the case given that direction comes from the depots. The helpers apply the sign, and the raw value stays exactly as loaded.

Here are examples with `Miktar` at 10. A row with `GirisDepoId` 3 and no exit depot is an entry: the signed quantity is 10, depot 3 gets 10, and depot 4 gets 0. A row with `GirisDepoId` 3 and `CikisDepoId` 4 is a transfer: the signed quantity is 0, depot 3 gets 10, and depot 4 gets -10. Today the class gives nothing for either row beyond the raw fields, and a caller that summed `Miktar` for every row with an entry depot would count 10 for depot 3 in both cases. For the transfer it would also count nothing for depot 4, unless it had its own exit logic.

Some comments need attention. The remark on the depot ids gains a pointer to the direction method. `Miktar` gets a short note that it carries no direction and that the helpers supply one. The file header gets a sentence about the helpers and about the choice of methods over properties. The comment on the price fields says that no amount is computed in this class. That stays true, because the helpers only sign quantities and never touch `BirimFiyat`, `NetFiyat`, `Kdv` or `Tutar`. I leave it as it is.

Tests should cover the four combinations of null and set ids for `GetHareketYonu`, and the matching results of `GetIsaretliMiktar`, including 0 for a transfer and for a row with no depot. For `GetDepoMiktari` they should cover the entry depot, the exit depot, an unrelated depot, a row with no depots, and a row whose two depot ids are equal, which should give 0. A test should also confirm that a row with a non-zero `Miktar` keeps that value after the helpers are called, since they must not alter state.

No callers need to change. Every existing property keeps its name, type and attributes, so mapping and any existing reads behave exactly as before. Only code written against the new methods sees the new behaviour.

@@ -2,7 +2,9 @@
  * Maps VwStockHareketInfo rows, one per stock movement line. A row carries the operation and
  * detail ids, the quantity, the entry and exit depots with their codes and names, prices, tax and
  * amount, the unit, the date, the document and account texts, and the parent stock. Sira and Tarih
- * give each row a sequence number and a date.
+ * give each row a sequence number and a date. Helper methods read the movement direction from
+ * the depot ids and give the quantity with a sign, overall or for one depot; they are methods,
+ * not properties, so nothing new is mapped or serialized.
  */
 using Telvenor.Model.General;
 using System;
@@ -13,6 +15,21 @@
     [Table("VwStockHareketInfo")]
     public class VwStockHareketInfo : ModelBase
     {
+        /// <summary>
+        /// Direction of a movement as read from which depot ids are set.
+        /// </summary>
+        public enum HareketYonuTipi
+        {
+            /// <summary>Neither GirisDepoId nor CikisDepoId is set.</summary>
+            Belirsiz = 0,
+            /// <summary>Only GirisDepoId is set: stock enters a depot.</summary>
+            Giris = 1,
+            /// <summary>Only CikisDepoId is set: stock leaves a depot.</summary>
+            Cikis = 2,
+            /// <summary>Both depot ids are set: stock moves from one depot to another.</summary>
+            Transfer = 3
+        }
+
         public long StockId { get; set; }
         
         public int ApplicationId { get; set; }
@@ -21,16 +38,41 @@
       
         public long IslemTipiId { get; set; }
         
+        /// <summary>
+        /// Miktar is the quantity as given by the view and carries no direction of its own.
+        /// GetIsaretliMiktar and GetDepoMiktari give it a sign from the depot ids.
+        /// </summary>
         public double Miktar { get; set; }
         
         /// <summary>
         /// The entry and exit depot ids are both nullable, so a movement can load with only one
         /// side or neither side set. Compare VwStockHareketInfoWithNetTutar, where both are
-        /// required.
+        /// required. GetHareketYonu tells which of these cases a row is.
         /// </summary>
         public long? GirisDepoId { get; set; }
 
         public long? CikisDepoId { get; set; }
+
+        /// <summary>
+        /// Returns Transfer when both depot ids are set, Giris or Cikis when only one is set,
+        /// and Belirsiz when neither is set.
+        /// </summary>
+        public HareketYonuTipi GetHareketYonu()
+        {
+            if (GirisDepoId.HasValue && CikisDepoId.HasValue)
+            {
+                return HareketYonuTipi.Transfer;
+            }
+            if (GirisDepoId.HasValue)
+            {
+                return HareketYonuTipi.Giris;
+            }
+            if (CikisDepoId.HasValue)
+            {
+                return HareketYonuTipi.Cikis;
+            }
+            return HareketYonuTipi.Belirsiz;
+        }
        
         public string Barkod { get; set; }
        
@@ -104,5 +146,41 @@
         /// MarkaId is nullable, so movements for stock with no brand still load.
         /// </summary>
         public long? MarkaId { get; set; }
+
+        /// <summary>
+        /// Quantity with its effect on the stock's overall total: Miktar for an entry, -Miktar
+        /// for an exit, and 0 for a transfer (the stock only changes depot) or for a row
+        /// without any depot.
+        /// </summary>
+        public double GetIsaretliMiktar()
+        {
+            switch (GetHareketYonu())
+            {
+                case HareketYonuTipi.Giris:
+                    return Miktar;
+                case HareketYonuTipi.Cikis:
+                    return -Miktar;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Quantity with its effect on the given depot: Miktar when the depot is the entry
+        /// depot, -Miktar when it is the exit depot, 0 when it is neither or both.
+        /// </summary>
+        public double GetDepoMiktari(long depoId)
+        {
+            double miktar = 0;
+            if (GirisDepoId == depoId)
+            {
+                miktar += Miktar;
+            }
+            if (CikisDepoId == depoId)
+            {
+                miktar -= Miktar;
+            }
+            return miktar;
+        }
     }
 }
